When a display parameter for the order fulfillment screen is not defined, the text part is silently hidden or a number silently becomes 0, just as if someone had configured it that way. Leave a diagnostic warning naming the parameter and the fallback used, without changing the displayed result.

Bayrak and Sayi each collapse the whole lookup into one expression. If p is null, or _GetParametre(ad) returns null, Bayrak yields false and Sayi yields 0. Those are also legitimate configured values, so a hidden code or a black color looks the same whether an administrator chose it or the parameter never existed. The header says the factories differ only in their parameter names, which makes a mistyped or undefined name the likeliest mistake here, and today it leaves no trace.

I want to keep the fallbacks, because the screen should still open with incomplete settings, so throwing is out. Instead I hold the lookup result in a local, warn when it is null, and then compute the return value by the same rule as before. A small shared helper writes the message, so both readers report in the same form. It uses Trace from the standard library, which needs only one using directive and no logger passed into these static methods. The message also separates a null parameter set from a single undefined parameter, since the remedies differ.

Take an ad that is not defined in a non-null p. At present Sayi returns 0 and says nothing; afterwards it still returns 0, and a warning carries the name, the reason "parametre tanımlı değil" and the fallback 0. For a parameter that exists with the value 12, Sayi returns 12 both before and after, with no warning. A flag that exists and is false stays quiet too, because only the absence of the parameter itself is reported, not its value.

A null p produces one warning for every parameter read, which is repetitive but shows exactly which settings fell back. The settings are probably built once per screen rather than per row; that still has to be checked, as frequent calls would make the trace noisy. A test with a trace listener should pin down one warning for an undefined name, none for a defined false or 0, and unchanged return values in each case.

@@ -3,6 +3,7 @@
  * appears on the order fulfillment screen, then turns a code and name into the shown string. The
  * two factories differ only in their parameter names.
  */
+using System.Diagnostics;
 using ZendeFen.Mikro.ParametreTanimlari;
 
 namespace ZendeFen.Dorlaria.Siparis;
@@ -65,12 +66,29 @@
     };
 
     /// <summary>
-    /// A null p or an absent parameter gives false, so that part stays hidden.
+    /// A null p or an absent parameter gives false, so that part stays hidden; a trace warning names it.
     /// </summary>
-    private static bool Bayrak(Parametreler p, string ad) => p?._GetParametre(ad)?._GetBoolean == true;
+    private static bool Bayrak(Parametreler p, string ad)
+    {
+        var parametre = p?._GetParametre(ad);
+        if (parametre is null) EksikUyar(p, ad, "false");
+        return parametre?._GetBoolean == true;
+    }
 
     /// <summary>
-    /// A missing value gives 0, so colors are 0 and the text is not truncated.
+    /// A missing value gives 0, so colors are 0 and the text is not truncated; an absent parameter is traced.
     /// </summary>
-    private static int Sayi(Parametreler p, string ad) => p?._GetParametre(ad)?._GetInt ?? 0;
+    private static int Sayi(Parametreler p, string ad)
+    {
+        var parametre = p?._GetParametre(ad);
+        if (parametre is null) EksikUyar(p, ad, "0");
+        return parametre?._GetInt ?? 0;
+    }
+
+    /// <summary>Bulunamayan parametreyi ve yerine kullanılan değeri izleme çıktısına yazar.</summary>
+    private static void EksikUyar(Parametreler p, string ad, string varsayilan)
+    {
+        string neden = p is null ? "parametre listesi yok" : "parametre tanımlı değil";
+        Trace.TraceWarning($"Sipariş karşılama görünümü: {ad} okunamadı ({neden}), {varsayilan} kullanılıyor.");
+    }
 }
